Every hosted Web event pays for cancellation support it rarely uses. Starting an event with a cancellable token hooks into that token straight away and unhooks at the end, even when every handler finishes synchronously and nothing is ever waited for. This is the common path for page events, so that overhead should go. An event that does wait on a handler's task must still be cancelled promptly, including when the token fires just before the wait begins, and an already cancelled token must still end the event as cancelled. Cancellation arriving while a handler runs need only take effect once the event waits.

Start currently checks CanBeCanceled and, when it is true, registers a callback on the token before it calls Continue. That callback does only one thing: it queues another Continue on the VM's callback queue, and the comment beside it says the queued Continue sees the cancelled token and completes as cancelled. ReleaseClaims then disposes the registration. So each event with a cancellable token allocates a delegate, adds a node to the token source and removes it again, whatever its handlers do.

That work only pays off if the walk stops and gives the thread back. While handlers run synchronously inside Start, a queued Continue normally has no chance to run, because the same call is still busy with the walk. By the time the queue is drained the invocation has finished, and the late callback probably returns without doing anything. The registration matters once a handler returns a task whose state is Running, since the walk then returns and something has to wake it if the token fires before the task ends.

So I move the registration to that suspension point. Start becomes a plain call to Continue, and the branch that stores _pendingTaskValue and retains it asks for the token to be watched just before it hooks OnCompleted. A walk can suspend more than once, so a small flag makes sure the token is registered only the first time. The registration then stays in place until ReleaseClaims, which is how long it lives today once made.

The race to worry about is a token that fires during a synchronous handler, before anything is registered. Register handles this: on a token that is already cancelled it runs the callback immediately, on the calling thread. The callback queues Continue, and the walk ends as cancelled on the next pass through the queue instead of waiting for the task. There is no gap between checking and registering, so I do not need a separate test of IsCancellationRequested at the suspension point.

Take an event with two handlers that both finish synchronously and a cancellable token. Today that makes one registration and one disposal; afterwards it makes none, and disposing the default CancellationTokenRegistration does nothing. Now take three handlers where the first two each return a running task. Today there is one registration, made in Start. Afterwards there is still one, made at the first suspension, and the flag skips the second. With a token cancelled before Start, today's Register queues a callback and the direct Continue then ends the event as cancelled. Afterwards only the direct Continue runs, and it ends the event the same way without leaving a spare callback in the queue.

I considered keeping the registration in Start and making it cheaper, with a static callback and a state argument. That saves one delegate but still touches the token source twice per event, and those touches are what the synchronous path does not need. Skipping execution context capture with UnsafeRegister would also change what flows into the callback, for a gain that disappears anyway once the registration is gone from that path.

One difference is worth stating. If a handler itself drains the VM's callback queue while it runs, a cancellation arriving at that moment can today run the queued Continue in the middle of the handler. With the later registration, a first handler in that position is left to finish, and the cancellation counts only if the walk then suspends. I think that is the better order, because claims are not dropped under a running handler, but whether any handler pumps the queue like that still has to be checked.

Tests should pin the outcomes that matter: a synchronous event with a cancellable token reports its last result; a token cancelled while a task is pending ends the event as cancelled without waiting for the task; a token cancelled inside a handler that then returns a running task does the same; and an already cancelled token runs no handler. A walk that suspends twice and is then cancelled should invoke its completion exactly once.

@@ -401,7 +401,15 @@
         /// </summary>
         private readonly Action<Value, RuntimeError?, bool> _completion;
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Stays at its default until the walk first suspends; a walk whose handlers all finish
+        /// synchronously never registers with the token.
+        /// </summary>
         private CancellationTokenRegistration _cancellationRegistration;
+        /// <summary>
+        /// Set at the first suspension, so a walk that suspends again keeps its one registration.
+        /// </summary>
+        private bool _cancellationWatched;
         private Value _pendingTaskValue;
         private Value _lastResult = Value.NothingValue;
         /// <summary>
@@ -438,14 +446,24 @@
 
         public void Start()
         {
+            // No token registration here: the first pass checks the token itself, and only a
+            // suspended walk needs to be woken by a later cancellation.
+            Continue();
+        }
+
+        /// <summary>
+        /// Called when the walk suspends on a running task, so that cancellation can end the wait
+        /// before the task does.
+        /// </summary>
+        private void WatchCancellation()
+        {
+            if (_cancellationWatched || !_cancellationToken.CanBeCanceled) return;
+            _cancellationWatched = true;
             // Cancellation only queues Continue on the VM's callback queue; the queued Continue
-            // then sees the cancelled token and completes as cancelled.
-            if (_cancellationToken.CanBeCanceled)
-            {
-                _cancellationRegistration = _cancellationToken.Register(() => _vm.EnqueueCallback(
-                    _ => Continue()));
-            }
-            Continue();
+            // then sees the cancelled token and completes as cancelled. If the token was cancelled
+            // while a handler ran, Register invokes the callback at once, so it is not missed.
+            _cancellationRegistration = _cancellationToken.Register(() => _vm.EnqueueCallback(
+                _ => Continue()));
         }
 
         private void Continue()
@@ -531,6 +549,8 @@
                     {
                         _pendingTaskValue = result;
                         _vm.RetainValue(result);
+                        // From here the walk waits, so cancellation has to be able to wake it.
+                        WatchCancellation();
                         result.AsTask.OnCompleted(_ => _vm.EnqueueCallback(__ => Continue()));
                         return;
                     }
@@ -575,6 +595,7 @@
         private void ReleaseClaims()
         {
             _vm._hostedWebEventInvocations.Remove(this);
+            // Does nothing for a walk that never suspended, which holds the default registration.
             _cancellationRegistration.Dispose();
             if (_pendingTaskValue.IsTask)
             {
